The list model decides when to ask for more rows from a fixed assumption of 120 loaded rows, not from what it really holds. A complete long list still triggers refreshes, a short first batch leaves blank rows that nobody asks for, and fast scrolling sends a nearly identical request for every row shown. Refreshes should be requested only when rows at or near the shown one are missing, once per stretch of rows, and repeated after a few seconds if no usable answer came. Near the list's end, the request should cover a full window of existing rows. The message format must stay unchanged.

The heart of this is `UpdateListWindow`, which runs for each row that gets shown. It returns early when the row minus 15, floored at zero, is at or past `_listStart`, and the row plus 15 is below `_listStart` plus 120. Those numbers come from `_visibleRows`, which is 30. Nothing in the test looks at how many rows `_list` actually contains, and nothing looks at `ListCount`.

That assumption fails in two directions. Suppose the value is a plain list of 500 entries. `_listStart` is 0 and everything is already in memory, yet row 105 gives 105 + 15 = 120, which is not below 120, so a `listRefresh` goes out with start 45 and count 120. Every row from there to 499 does the same as long as the start stays at 0, although not one row is missing.

The opposite case is worse for the user. Suppose the value says there are 1000 rows but brings only the first 50. Row 60 gives 45 >= 0 and 75 < 120, so the method returns and `SetRowContents` falls into its empty row branch. Rows 50 to 104 stay blank and no request is made for them until row 105 happens to be shown.

The third weakness is repetition. With rows 0 to 119 of 1000 held, row 105 asks for start 45, row 106 for start 46, row 107 for start 47, and so on until an answer changes `_listStart`. The Android adapter calls `SetRowContents` for each position it fills, so a fling becomes a burst of nearly identical messages, each of which probably costs the other side a full window of data.

I want the decision to rest on three ranges: the rows held, the rows needed around the one being shown, and the rows already asked for. A small `RowRange` value with a start, a count and a containment test expresses all three, and the condition becomes a question of whether one range contains another. Tweaking the existing comparison to use `_list.Count` would fix the second case and all but the last 15 rows of the first, but the bursts would remain, since it has no memory of what has been sent.

The needed range keeps the present margin of 15 rows on either side, cut off at zero and at `ListCount`. For the 500 entry list, row 499 needs 484 to 499, all held, so nothing is sent. For the 50 of 1000 case, row 34 needs 19 to 49 and is quiet, while row 35 needs row 50 as well and sends start 0, count 120, before the user reaches a blank row.

For the burst, row 105 still sends start 45 and count 120, exactly as it does today. Row 106 then needs 91 to 121, which lies inside the requested 45 to 164, so it stays silent. The first row that needs anything beyond that is 150, so an unanswered fling sends about one message per 45 rows rather than one per row.

Remembering a request raises the question of when to forget it. Forgetting it on any new value is too eager, because a live update of the old window can arrive while the request is under way and would restart the burst. I forget it only when the rows that arrive cover what the requested row needs. Once that has happened, a later value that moves the window elsewhere leads to a fresh request straight away, with no waiting.

A request can also go unanswered, or be answered with fewer rows than asked for. If the memory were permanent, the rows would stay blank for good; if it were dropped on a short answer, each answer could cause a new request and the two sides could chase each other. So an unsatisfied request blocks repeats for five seconds and then the next row shown may ask again. There is no timer behind this: a retry needs a row to be shown, as every request does now.

The window asked for is still 120 rows, starting 60 above the current row, but I also want it to stay inside the list. With 1000 rows, row 990 currently asks from 930, where only 70 rows exist. Holding the start at or below `ListCount` minus 120 makes it 880, so scrolling back up from the end has more to work with. The row and its margin are still inside. Lists shorter than 120 rows start at 0, and the keys and the count in the message stay as they are.

`SetValue` needs care as well. In both branches it assigns `List` before it updates `_listStart` and `ListCount`. The `List` setter probably notifies listeners, so a listener reacting on the spot would read new rows against the old start and old total. The Android side takes its cached count from `ListCount`, which makes that order fragile. I put the start, the total and the settling of the request first and assign `List` once, last, all inside the lock that is already held there.

`UpdateListWindow` currently reads `_listStart` without the lock, while `SetRowContents` and the public `UpdateRow` take it around their lookups. The decision now compares several fields that must belong together, so it has to happen under `_lock`. The message itself should go out after the lock is released, because I do not know what `DatumHandler.SetValue` does on the way. The request is recorded before sending, so even an immediate answer finds it in place.

Both lookups work out the position from `_listStart` in their own way, and both can use one helper built on the held range. The public `UpdateRow` keeps its result: no map outside the window, and so no id. In `SetRowContents` a row outside the window still gets an empty map. One side effect is that an entry which is not an `ArgMap` now also shows as an empty row instead of passing null onwards, which I am happy with.

Tests should pin the messages sent for given rows: none for a complete 500 entry list at row 499, one with start 0 for row 60 when 50 of 1000 are held, one with start 45 for rows 105 to 149 in sequence, and start 880 for row 990 of 1000. Further cases should check that an unrelated update does not release a pending request, that a satisfying answer does, and that `WindowSupported` set to false still sends nothing. The five second retry reads the system tick count directly, so testing it takes either a real wait or a small seam added later.

@@ -44,12 +44,23 @@
         private ArgList _list;
         public const string ListPropertyName = "List";
         public const string ListMetadataName = "ListMetadata";
-        private int _visibleRows = 30;
+
+        // Rows assumed to fit on screen, rows asked for at a time, and rows
+        // wanted on either side of a row that is being shown.
+        private const int VisibleRows = 30;
+        private const int WindowRows = VisibleRows * 4;
+        private const int MarginRows = VisibleRows / 2;
+
+        // A refresh that brought no usable answer may be repeated after this long.
+        private const int RefreshRetryMs = 5000;
 
         // We need to pay attention to changes to the list. If we're getting allocated
         // a very large or infinite number of cells, we want to manage the window
         // of rows we're actually creating and retaining cells across.
         private int _listStart;
+
+        // The last refresh sent, until rows arrive that satisfy it.
+        private RefreshRequest _pendingRequest;
         public bool WindowSupported { get; set; } = true;
         object _lock = new object();
         public KfListModel()
@@ -90,20 +101,14 @@
                 if (metadataMap != null)
                 {
                     var argList = (metadataMap.Get(ListProperty) as ArgList) ?? new ArgList();
-                    List = argList;
-
-                    _listStart = metadataMap.GetInt("start", 0);
-                    ListCount = metadataMap.GetInt("count", argList.Count);
-
-                    List = argList;
+                    PublishRows(argList,
+                        metadataMap.GetInt("start", 0),
+                        metadataMap.GetInt("count", argList.Count));
                 }
                 else
                 {
                     var argList = maybeMap as ArgList ?? new ArgList();
-                    List = argList;
-
-                    _listStart = 0;
-                    ListCount = List.Count;
+                    PublishRows(argList, 0, argList.Count);
                 }
                 ListMetadata.Add(map);
                 ListMetadata.Remove("value");
@@ -112,6 +117,24 @@
                 GuiResources.QueueLayoutAction(() => _children.Clear());
             }
             OS.Instance.TimeLog.Stamp("End List value update");
+        }
+
+        // Takes over a new window of rows. Call with the lock held.
+        private void PublishRows(ArgList rows, int start, int total)
+        {
+            _listStart = start;
+            ListCount = total;
+
+            // An update that misses the requested rows leaves the request pending.
+            var received = new RowRange(start, rows.Count);
+            if (_pendingRequest != null
+                && received.Contains(RowsNeededFor(_pendingRequest.Row)))
+            {
+                _pendingRequest = null;
+            }
+
+            // Last, so that listeners find the start and count that go with the rows.
+            List = rows;
         }
 
         public override void SetViewConfig(GuiResources resources, ArgMap viewConfig)
@@ -155,19 +178,23 @@
             if (!WindowSupported)
                 return;
 
-            if (Math.Max(0, row - _visibleRows / 2) >= _listStart
-                && row + _visibleRows / 2 < _listStart + _visibleRows * 4)
-            {
-                return;
-            }
-
-            var count = _visibleRows * 4;
-            var start = Math.Max(0, row - _visibleRows * 2);
+            RowRange wanted;
+            lock (_lock)  // the list might be updated in mid access
+            {
+                var needed = RowsNeededFor(row);
+                if (HeldRows().Contains(needed) || IsAlreadyRequested(needed))
+                {
+                    return;
+                }
+
+                wanted = WindowAround(row);
+                _pendingRequest = new RefreshRequest(row, wanted);
+            }
 
             var rangeMap = new ArgMap();
 
-            rangeMap.Put("count", count);
-            rangeMap.Put("start", start);
+            rangeMap.Put("count", wanted.Count);
+            rangeMap.Put("start", wanted.Start);
 
             var outerMap = new ArgMap();
             var actionMap = new ArgMap();
@@ -179,6 +206,42 @@
             DatumHandler.SetValue("value", outerMap);
         }
 
+        // The helpers below read the window state. Call them with the lock held.
+
+        private RowRange HeldRows()
+        {
+            return new RowRange(_listStart, _list == null ? 0 : _list.Count);
+        }
+
+        // The row itself and its margins, as far as the list has such rows.
+        private RowRange RowsNeededFor(int row)
+        {
+            var first = Math.Max(0, row - MarginRows);
+            var end = Math.Min(ListCount, row + MarginRows + 1);
+            return new RowRange(first, Math.Max(0, end - first));
+        }
+
+        // A full window around the row, moved up if it would run past the end.
+        private RowRange WindowAround(int row)
+        {
+            var lastStart = Math.Max(0, ListCount - WindowRows);
+            var start = Math.Max(0, row - WindowRows / 2);
+            return new RowRange(Math.Min(start, lastStart), WindowRows);
+        }
+
+        private bool IsAlreadyRequested(RowRange needed)
+        {
+            return _pendingRequest != null
+                && !_pendingRequest.IsExpired
+                && _pendingRequest.Range.Contains(needed);
+        }
+
+        // Returns null for a row outside the window.
+        private ArgMap FindRow(int row)
+        {
+            return HeldRows().Contains(row) ? _list[row - _listStart] as ArgMap : null;
+        }
+
         public void SetRowContents(ArgMap viewConfig, int row, bool needLayout = true)
         {
             if (row < 0 || row >= ListCount)
@@ -200,16 +263,7 @@
                 ArgMap rowMap = null;
                 lock (_lock)  // the list might be updated in mid access
                 {
-                    var pos = row - _listStart;
-                    if (pos < 0 || pos >= _list.Count)
-                    {
-                        rowMap = new ArgMap();  // empty row
-                    }
-                    else
-                    {
-                        rowMap = _list[pos] as ArgMap;
-                    }
-
+                    rowMap = FindRow(row) ?? new ArgMap();  // empty row
                 }
                 UpdateRow(rowModel, row, rowMap);
 
@@ -289,9 +343,7 @@
             {
                 if (rowNumber >= 0 && rowNumber < ListCount)
                 {
-                    var pos = rowNumber - _listStart;
-                    var rowMap = pos >= 0 && pos < _list.Count
-                        ? _list[pos] as ArgMap : null;
+                    var rowMap = FindRow(rowNumber);
                     if (rowMap != null)
                     {
                         var rowId = rowMap.GetString("id");
@@ -306,5 +358,50 @@
 
             DatumHandler.SetValue("value", actionMap);
         }
+
+        // A contiguous run of list rows.
+        private struct RowRange
+        {
+            public RowRange(int start, int count)
+            {
+                Start = start;
+                Count = count;
+            }
+
+            public int Start { get; }
+            public int Count { get; }
+
+            public bool Contains(int row)
+            {
+                return row >= Start && row < Start + Count;
+            }
+
+            public bool Contains(RowRange other)
+            {
+                return other.Count == 0
+                    || (other.Start >= Start && other.Start + other.Count <= Start + Count);
+            }
+        }
+
+        // A refresh that has been sent, and the row that made it necessary.
+        private sealed class RefreshRequest
+        {
+            private readonly int _sentAt = Environment.TickCount;
+
+            public RefreshRequest(int row, RowRange range)
+            {
+                Row = row;
+                Range = range;
+            }
+
+            public int Row { get; }
+            public RowRange Range { get; }
+
+            public bool IsExpired
+            {
+                // the tick count wraps around, the difference stays right
+                get { return unchecked(Environment.TickCount - _sentAt) >= RefreshRetryMs; }
+            }
+        }
     }
 }
